When the app saves or reports last-chance exceptions, the fan-out stops at the first WelneVio server whose client fails. Every server listed after it never receives the crash record. These records are the last data an app sends before it dies. Every configured server should still get its chance, and the caller should still learn about every failure, not just the first.

SaveLastChanceExceptionAsync and ReportLastChanceExceptionsAsync each run a loop on a thread-pool thread and call Wait on one stream's task at a time. Wait reports a failed stream by throwing an AggregateException. Nothing inside the loop catches it, so the exception leaves the lambda and the loop ends on the spot. The task returned by Task.Run faults, and every stream after the failing one is skipped. For ordinary Trace or Info entries that loss is tolerable. For last-chance exceptions it is not. The process is usually on its way down, and if the record is not saved now it never will be. One misconfigured or unreachable key at the front of ApiKeys is enough to block crash data for all the others.

I want each stream to be tried whatever happened to the ones before it. I catch the AggregateException from Wait for each stream and keep its flattened inner exceptions in a list. After the loop, if the list is not empty, I throw a single AggregateException that holds them all. The methods still fault when something went wrong, so callers can still see failures. SaveLastChanceException already catches AggregateException around its Wait calls and logs it, so that synchronous path keeps working with no change. I considered catching and logging inside the loop through HandleAggregateException and then finishing quietly. That would change what callers of the awaitable methods observe, because a failure that faults the task today would become silent. Collecting the failures and rethrowing them keeps the current contract while delivering to every stream.

I am not extending this to LogAsync, the session methods or the Trace to Error loops. Those have the same stop-at-first-failure shape, but they are ordinary telemetry. Changing them as well would alter behaviour across much of the API for a separate reason. The comment on the reporting loop currently says that a failure skips the rest, so I rewrite it to match.

Take three streams where the second one's save throws. Today, stream one saves and stream two throws. The loop ends, stream three never sees the record, and the task faults with an AggregateException around stream two's error. With the new lines, streams one and three both save, and the task faults with an AggregateException whose only inner exception is stream two's error. If no stream fails, the list stays empty, nothing is thrown, and the outcome is the same as now. If every stream fails, the AggregateException carries one inner exception per stream, in list order. Flattening keeps the nesting from Wait's wrapper out of the combined exception.

A test should give a composite client two or three instance clients with a failing one in the middle. It should assert that the later stream still received the record and that the returned task faults with an AggregateException holding exactly the failing stream's exception. It should do the same for reporting.

@@ -236,11 +236,24 @@
         {
             await Task.Run(() =>
             {
+                var failures = new List<Exception>();
                 foreach (var stream in ReportingStreams)
                 {
                     // Each stream reports the records it saved itself; streams are asked one after
-                    // another, and a failure skips the rest.
-                    stream.ReportLastChanceExceptionsAsync().Wait();
+                    // another, and a failing stream does not stop the ones after it.
+                    try
+                    {
+                        stream.ReportLastChanceExceptionsAsync().Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failures.AddRange(ex.Flatten().InnerExceptions);
+                    }
+                }
+                // All streams have been tried; any failures are raised together afterwards.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             });
         }
@@ -252,10 +265,23 @@
         {
             await Task.Run(() =>
             {
+                var failures = new List<Exception>();
                 foreach (var stream in ReportingStreams)
                 {
                     // The same record instance is passed to every stream; nothing is copied here.
-                    stream.SaveLastChanceExceptionAsync(lastChanceException).Wait();
+                    // A stream that fails does not keep the record from the streams after it.
+                    try
+                    {
+                        stream.SaveLastChanceExceptionAsync(lastChanceException).Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failures.AddRange(ex.Flatten().InnerExceptions);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
                 }
             });
         }
